The external-interrupt console program spells out how to print an edge type in four separate places. These are the startup list of sub-devices, the "Choose Subdevice" list, the trigger-edge prompt and the "Ready to monitor" line. The full sub-device line, with its comma and newline rules, is written out twice word for word. Any change to the wording or to the rule that unknown values show as "Any edge" has to be repeated by hand, and the copies can drift apart. Please consolidate this so each piece of text is produced in one place. The console output must stay exactly the same.

The program shows supported edges in four places. The first is the list printed right after the second scan. The second is the list repeated inside the sub-device prompt loop. The third is the numbered menu in the trigger-edge prompt, and the fourth is the "Ready to monitor" message. Each place has its own three-branch if/else chain. It compares a value from m_arrEdgeTypes with EDGE_RISING, then EDGE_FALLING, and otherwise writes "Any edge". The chains differ only in what follows the name: nothing, a newline, or a space.

The two sub-device lists are the worst case. Both write "{0}. Device: {1}  Sub-device: {2} Supports " with the 1-based position and the stored driver indices. Both then walk the first m_iNumberOfEdgeTypes slots, write a name per slot, and add ", " between names and "\n" after the last one. The only difference is the loop variable: iDeviceIndex in the startup list and iIndex in the prompt. That is about twenty lines copied twice. The comment explaining the comma and newline rule sits only on the first copy.

The constants block already states the display rule in prose: anything that is neither rising nor falling shows as Any edge. That rule is really carried out four times. If a fourth edge type ever appears, or the wording changes, every chain has to be found and edited the same way. A missed chain would make the prompt disagree with the list the user just read.

I will add two private static helpers next to IrqCallback. The first returns the display string for one edge value. It uses the same comparison order and the same fallback as the chains it replaces: "Rising edge" for EDGE_RISING, "Falling edge" for EDGE_FALLING, "Any edge" for everything else. The second writes one full sub-device line from a list position and an SExtIrqSubddevice. It keeps the existing header format string and the existing separator loop, and moves the comma-and-newline comment with that loop.

I considered a single helper that takes the suffix as a parameter and writes directly. That does not fit the call sites well. The edge menu writes its number and name together, and the sub-device line adds separators between names rather than after each one. Returning a string lets every caller keep its own surrounding text in one Write call. The edge menu can then become one format string, "    {0}.   {1}\n", instead of a number write followed by a branch.

Passing the struct by value to the line helper is fine here. SExtIrqSubddevice holds three Int32 fields and an array reference, and the helper only reads it. The copy still points at the same m_arrEdgeTypes array. The struct is a private nested type, and the helper is a private static member of the same class, so accessibility is not a problem.

Both list loops become single statements calling the line helper with position + 1 and the array element. The comment above the startup loop says the leading number is the 1-based list position and that Device and Sub-device are the driver indices stored in the entry. It stays accurate, because the helper receives exactly iDeviceIndex + 1 and reads m_iDeviceIndex and m_iSubdeviceIndex from the entry. In the prompt loop, iIndex is still the loop variable and is still overwritten by TryParse afterwards, so the prompt's range logic is untouched.

Example, before and after: an entry with device 0, sub-device 2 and caps 0x5 was packed as EDGE_RISING in slot 0 and EDGE_ANY in slot 1, with a count of 2. At position 1, the old code writes "1. Device: 0  Sub-device: 2 Supports ", then "Rising edge", ", ", "Any edge", "\n". The helper gives the same characters in the same order.

In the edge prompt for that entry, the old code writes "    2. " and then "Any edge\n" for the second slot. The new single call formats "    2. Any edge\n", which is identical. The ready line writes "Rising edge " or whichever edge was chosen, then "on Device: ...". The new call writes the name followed by one space through "{0} ", so it is unchanged too.

One edge case deserves care: an entry whose caps set none of the three bits, so m_iNumberOfEdgeTypes is 0. Today the line writes the header, the inner loop never runs, and no newline follows, so the next entry starts on the same line. That is arguably odd, but changing it is not this task. The helper keeps the same loop shape, so the behaviour is preserved exactly. The edge prompt and ready message are not affected by that case in any new way: a count of 0 still takes the else branch and reads slot 0, as now.

Values outside the three EDGE_ constants can reach the display code only through the unfilled slot 0 of an entry with a count of 0, since the scan only stores those three. The helper's fallback still matches the old chains, so "Any edge" remains the answer for anything unexpected. The constants comment says display code treats such values as Any edge. I will reword it to say this now happens in one helper, because the point of that comment is where the rule lives.

Nothing else changes. The scans, the caps packing, the callback registration, meIOIrqStart and meIOIrqStop, the key handling and every exit path keep their lines. The only difference is how the console text is assembled. No format string's output changes, and no new import is needed, since String is already used in the file through sString.

The program is driven as an executable by a test that starts TestConsole_meIOExtIrqCallback.exe in a terminal harness. Such a test would probably compare console output, so byte-for-byte identical text is the requirement that matters. A check worth having, or keeping, is one that feeds a device with two or three supported edges and asserts the exact list line, including the ", " separators and the trailing newline. It should also assert the "    n. Name" menu lines and the "Ready to monitor <Name> on Device" message. Together these pin down all four former copies through the two helpers.

The line count comes out at roughly fifty lines of duplicated branches and loops removed, and about thirty-five added for the two helpers with their summaries. That is a modest net reduction. More importantly, the edge naming rule now lives in one method, and the sub-device line format also lives in one method.

@@ -40,8 +40,8 @@
         private const Int32 CAPS_IRQ_FALLING = 0x2;
         private const Int32 CAPS_IRQ_ANY = 0x4;
         /// <summary>
-        /// Edge values stored in the entries and passed to meIOIrqStart; display code treats any
-        /// value that is neither rising nor falling as Any edge.
+        /// Edge values stored in the entries and passed to meIOIrqStart; every displayed edge name
+        /// comes from EdgeName, which treats any value that is neither rising nor falling as Any edge.
         /// </summary>
         private const Int32 EDGE_RISING = 0xC0001;
         private const Int32 EDGE_FALLING = 0xC0002;
@@ -211,25 +211,7 @@
             // The leading number is the 1-based list position that the prompt below accepts, while
             // Device and Sub-device are the driver indices stored in the entry.
             for (iDeviceIndex = 0; iDeviceIndex < iDevicesFound; iDeviceIndex++)
-            {
-                System.Console.Write("{0}.   Device: {1}  Sub-device: {2} Supports ", iDeviceIndex + 1, arrExtIrqDevices[iDeviceIndex].m_iDeviceIndex, arrExtIrqDevices[iDeviceIndex].m_iSubdeviceIndex);
-
-                for (Int32 iChannelIndex = 0; iChannelIndex < arrExtIrqDevices[iDeviceIndex].m_iNumberOfEdgeTypes; iChannelIndex++)
-                {
-                    if (arrExtIrqDevices[iDeviceIndex].m_arrEdgeTypes[iChannelIndex] == EDGE_RISING)
-                        System.Console.Write("Rising edge");
-                    else if (arrExtIrqDevices[iDeviceIndex].m_arrEdgeTypes[iChannelIndex] == EDGE_FALLING)
-                        System.Console.Write("Falling edge");
-                    else
-                        System.Console.Write("Any edge");
-
-                    // A comma separates edges and a newline follows the last one.
-                    if (iChannelIndex < arrExtIrqDevices[iDeviceIndex].m_iNumberOfEdgeTypes - 1)
-                        System.Console.Write(", ");
-                    else
-                        System.Console.Write("\n");
-                }
-            }
+                WriteExtIrqSubdevice(iDeviceIndex + 1, arrExtIrqDevices[iDeviceIndex]);
 
             System.Console.Write("Press any key to continue\n");
             System.Console.ReadKey(true);
@@ -259,25 +241,7 @@
                         System.Console.Write("Choose Subdevice:\n\n");
 
                         for (iIndex = 0; iIndex < iDevicesFound; iIndex++)
-                        {
-                            System.Console.Write("{0}.   Device: {1}  Sub-device: {2} Supports ", iIndex + 1, arrExtIrqDevices[iIndex].m_iDeviceIndex, arrExtIrqDevices[iIndex].m_iSubdeviceIndex);
-
-
-                            for (Int32 iChannelIndex = 0; iChannelIndex < arrExtIrqDevices[iIndex].m_iNumberOfEdgeTypes; iChannelIndex++)
-                            {
-                                if (arrExtIrqDevices[iIndex].m_arrEdgeTypes[iChannelIndex] == EDGE_RISING)
-                                    System.Console.Write("Rising edge");
-                                else if (arrExtIrqDevices[iIndex].m_arrEdgeTypes[iChannelIndex] == EDGE_FALLING)
-                                    System.Console.Write("Falling edge");
-                                else
-                                    System.Console.Write("Any edge");
-
-                                if (iChannelIndex < arrExtIrqDevices[iIndex].m_iNumberOfEdgeTypes - 1)
-                                    System.Console.Write(", ");
-                                else
-                                    System.Console.Write("\n");
-                            }
-                        }
+                            WriteExtIrqSubdevice(iIndex + 1, arrExtIrqDevices[iIndex]);
 
                         System.Console.Write("\nYour choice (1 - {0}) (RETURN to terminate): ", iDevicesFound);
                         sString = System.Console.ReadLine();
@@ -333,13 +297,7 @@
 
                         for (iEdgeIndex = 0; iEdgeIndex < arrExtIrqDevices[iIndex].m_iNumberOfEdgeTypes; iEdgeIndex++)
                         {
-                            System.Console.Write("    {0}.   ", iEdgeIndex + 1);
-                            if (arrExtIrqDevices[iIndex].m_arrEdgeTypes[iEdgeIndex] == EDGE_RISING)
-                                System.Console.Write("Rising edge\n");
-                            else if (arrExtIrqDevices[iIndex].m_arrEdgeTypes[iEdgeIndex] == EDGE_FALLING)
-                                System.Console.Write("Falling edge\n");
-                            else
-                                System.Console.Write("Any edge\n");
+                            System.Console.Write("    {0}.   {1}\n", iEdgeIndex + 1, EdgeName(arrExtIrqDevices[iIndex].m_arrEdgeTypes[iEdgeIndex]));
                         }
 
                         System.Console.Write("\nYour choice (1 - {0}) (RETURN to terminate): ", arrExtIrqDevices[iIndex].m_iNumberOfEdgeTypes);
@@ -387,12 +345,7 @@
 
                 // The same slot chosen here is passed to meIOIrqStart, so the message names the
                 // edge that is actually started.
-                if (arrExtIrqDevices[iIndex].m_arrEdgeTypes[iEdgeIndex] == EDGE_RISING)
-                    System.Console.Write("Rising edge ");
-                else if (arrExtIrqDevices[iIndex].m_arrEdgeTypes[iEdgeIndex] == EDGE_FALLING)
-                    System.Console.Write("Falling edge ");
-                else
-                    System.Console.Write("Any edge ");
+                System.Console.Write("{0} ", EdgeName(arrExtIrqDevices[iIndex].m_arrEdgeTypes[iEdgeIndex]));
 
                 System.Console.Write("on Device: {0}, Subdevice: {1}\n\n", arrExtIrqDevices[iIndex].m_iDeviceIndex, arrExtIrqDevices[iIndex].m_iSubdeviceIndex);
 
@@ -480,6 +433,42 @@
 
 
         /// <summary>
+        /// Display name of one edge value; any value that is neither rising nor falling is shown
+        /// as Any edge.
+        /// </summary>
+        private static String EdgeName(Int32 iEdge)
+        {
+            if (iEdge == EDGE_RISING)
+                return "Rising edge";
+            else if (iEdge == EDGE_FALLING)
+                return "Falling edge";
+            else
+                return "Any edge";
+        }
+
+
+        /// <summary>
+        /// Writes one line of the sub-device list: the 1-based list position, the driver device
+        /// and sub-device indices, and the first m_iNumberOfEdgeTypes supported edges.
+        /// </summary>
+        private static void WriteExtIrqSubdevice(Int32 iListPosition, SExtIrqSubddevice sEntry)
+        {
+            System.Console.Write("{0}.   Device: {1}  Sub-device: {2} Supports ", iListPosition, sEntry.m_iDeviceIndex, sEntry.m_iSubdeviceIndex);
+
+            for (Int32 iChannelIndex = 0; iChannelIndex < sEntry.m_iNumberOfEdgeTypes; iChannelIndex++)
+            {
+                System.Console.Write(EdgeName(sEntry.m_arrEdgeTypes[iChannelIndex]));
+
+                // A comma separates edges and a newline follows the last one.
+                if (iChannelIndex < sEntry.m_iNumberOfEdgeTypes - 1)
+                    System.Console.Write(", ");
+                else
+                    System.Console.Write("\n");
+            }
+        }
+
+
+        /// <summary>
         /// Target of the meIOIrqCB_t delegate. It writes the interrupt count and value when
         /// iErrorCode is ERROR_NONE and the error code otherwise, and returns 0 in both cases. The
         /// device, sub-device, channel and context arguments are not read.
